The tour pages all move in exactly the same way while the user swipes. The background, title and message shift by amounts fixed in the page itself, and the icon never takes part in the effect, so it looks pinned to the page while everything around it drifts.

A page should be able to choose how strongly each of its views moves, including the icon. The choice has to survive the page being rebuilt by the system, as the page's texts and images already do. Pages that choose nothing must look and move exactly as they do today.

The motion of a tour page lives entirely in ExecuteParallax. It takes the position handed over while paging and sets TranslationX on three stored views, using literal factors of 0.3, 0.35 and 0.8 against the width of the page. Nothing outside that method can influence those factors. A page can already pick its images, its texts and whether it has a Next button, yet it cannot say anything about how it moves.

The icon is the more visible gap. OnCreateView looks it up, gives it its image and then drops the reference, because it is only a local variable there. By the time ExecuteParallax runs there is nothing to move, so the icon sits still in its page while the background slides one way and the texts the other. To let it join in, the view has to be kept in a field next to the background, title and message.

I want one number per view, with the same meaning for all four: the share of the page width by which the view shifts for each unit of position. Today the background carries its direction in a minus sign in front of position, while the texts have none. If the factor itself is signed, that special case goes away and a page can also send its icon either way. The background default therefore becomes -0.3, with a plain multiplication in the method.

That change of sign must not alter results. With position 0.5 and a page 1000 pixels wide, the present expression takes -0.5 times 0.3 times 1000 and gives -150. The new one takes 0.5 times -0.3 times 1000 and also gives -150. Negating one operand or the other only flips the sign of a float product, so the two agree for every position. I also keep the order of the factors, so the title and message, at 175 and 400 for the same input, go through the same multiplications as before.

For the icon, the default rate is 0, which gives a translation of 0 at every position. That is what an untouched view has, so a page that does not ask for icon movement keeps a still icon. If a page passes 0.5, the same input moves its icon by 250. The one assumption is that the layout does not give the icon a horizontal translation of its own, since it would now be overwritten while paging. That is probably so, but it is worth a quick look in the layout.

The choice belongs in the constructor, because that is where a page already gets everything else that makes it different. Optional parameters after showNextButton fit how that option is offered. The tour's adapter builds its pages with two images, two texts and a listener, and those calls keep compiling and receive the defaults. A page that only wants its icon to move can name that one argument and leave the rest alone. With ten parameters the signature is too long for one line, so I put one on each.

I considered public settable properties instead. They would leave the constructor short, but a value set after construction would not reach the bundle unless each setter also wrote to it, and a rebuilt page would quietly fall back to the standard motion. Another option is to have the pager's transformer decide the factors, but ExecuteParallax receives only a position, so that would mean widening an interface for something that is a property of the page.

Surviving a rebuild is the part that is easy to miss. The header comment says that a fragment made through the parameterless constructor shows the same content because OnCreateView reads it back from Arguments. The rates have to follow the same path: the constructor puts them in the bundle beside the texts and the Next button flag, and OnCreateView reads them again. Otherwise a page with a moving icon would lose that movement after the system recreates it, with no error to show for it.

Reading them back needs more care than the other values. A bundle saved before this option existed has no rate in it, and a plain float lookup would answer 0, which would freeze the background and both texts. So each read passes the matching default as its fallback. The rate fields also start at those defaults, because OnCreateView skips the bundle altogether when Arguments is null, and in a fragment made through the parameterless constructor they would otherwise stay at 0.

The defaults are now needed in three places: the parameter list, the field initialisers and the fallback reads. Named constants keep those three from drifting apart, and as compile-time constants they are allowed as default parameter values. They can stay private, since a caller who wants the standard motion simply leaves the argument out. I do not limit the range. A rate above 1 or below -1 makes for an exaggerated effect, but it is a legitimate choice, and clamping it silently would be harder to understand than seeing it on screen.

Some comments need to move with the behaviour. The header speaks of the background and texts only, and the summary on ExecuteParallax gives its example as if the numbers were fixed. The example is still useful, so it stays, tied to the default rates and extended with the icon. The constructor gets a short description of what a rate means and which way it points, since the sign is the one thing a caller cannot guess from a parameter name.

A test should pin three things. A page built without rates, at position 0.5 and width 1000, gives about -150, 175 and 400, with the icon at 0. A page built with an icon rate of 0.5 gives 250 for the icon and leaves the other three alone. Finally, a second fragment made through the parameterless constructor and given the first one's Arguments moves the same way, and one whose bundle lacks the rates moves by the defaults. These need real views with a measured width, so they probably belong in an on-device test.

@@ -3,8 +3,8 @@
  * controls label and an optional Next button. The constructor copies its values into both fields
  * and Arguments. OnCreateView reads them back from Arguments, so a fragment rebuilt through the
  * parameterless constructor shows the same content. ExecuteParallax, called by
- * ParallaxPageTransformer while paging, moves the background and texts at different rates. It
- * relies on the views stored by OnCreateView.
+ * ParallaxPageTransformer while paging, moves the background, icon and texts, each at a rate the
+ * page can choose. It relies on the views stored by OnCreateView.
  */
 using Android.OS;
 using Android.Views;
@@ -18,12 +18,24 @@
 {
     public class PlayMeFragment : MvxFragment, ParallaxPageTransformer.IParallaxView
     {
+        // Rates used when a page does not choose its own. A rate is the share of the page width that
+        // a view shifts per unit of position; a negative rate shifts it against the position.
+        private const float DefaultBackgroundRate = -0.3f;
+        private const float DefaultIconRate = 0f;
+        private const float DefaultTitleRate = 0.35f;
+        private const float DefaultMessageRate = 0.8f;
+
         private int _backgroundImgResId;
         private int _iconImg;
         private int _messageText;
         private int _titleText;
         private bool _showNextButton;
+        private float _backgroundRate = DefaultBackgroundRate;
+        private float _iconRate = DefaultIconRate;
+        private float _titleRate = DefaultTitleRate;
+        private float _messageRate = DefaultMessageRate;
         private ImageView _backgroundImg;
+        private ImageView _icon;
         private TextView _title;
         private TextView _message;
         /// <summary>
@@ -32,7 +44,23 @@
         /// </summary>
         private View.IOnClickListener _clickListener;
 
-        public PlayMeFragment(int backgroundImgId, int iconImgId, int title, int message, View.IOnClickListener clickListener, bool showNextButton = false)
+        /// <summary>
+        /// The rates set how far each view shifts while paging, as a signed share of the page width:
+        /// positive moves with the position, negative against it. They are stored in Arguments, so a
+        /// rebuilt fragment moves like the first one. The default icon rate keeps the icon still
+        /// within its page.
+        /// </summary>
+        public PlayMeFragment(
+            int backgroundImgId,
+            int iconImgId,
+            int title,
+            int message,
+            View.IOnClickListener clickListener,
+            bool showNextButton = false,
+            float backgroundRate = DefaultBackgroundRate,
+            float iconRate = DefaultIconRate,
+            float titleRate = DefaultTitleRate,
+            float messageRate = DefaultMessageRate)
         {
             this._backgroundImgResId = backgroundImgId;
             this._iconImg = iconImgId;
@@ -40,6 +68,10 @@
             this._titleText = title;
             this._clickListener = clickListener;
             this._showNextButton = showNextButton;
+            this._backgroundRate = backgroundRate;
+            this._iconRate = iconRate;
+            this._titleRate = titleRate;
+            this._messageRate = messageRate;
 
             var args = new Bundle();
             args.PutInt("backgroundImgId", backgroundImgId);
@@ -47,6 +79,10 @@
             args.PutInt("title", title);
             args.PutInt("message", message);
             args.PutBoolean("showNextButton", showNextButton);
+            args.PutFloat("backgroundRate", backgroundRate);
+            args.PutFloat("iconRate", iconRate);
+            args.PutFloat("titleRate", titleRate);
+            args.PutFloat("messageRate", messageRate);
             this.Arguments = args;
         }
 
@@ -68,6 +104,13 @@
                 this._titleText = args.GetInt("title");
                 this._messageText = args.GetInt("message");
                 this._showNextButton = args.GetBoolean("showNextButton");
+
+                // A bundle saved without rates falls back to the defaults; a plain lookup would give
+                // zero and stop the views from moving.
+                this._backgroundRate = args.GetFloat("backgroundRate", DefaultBackgroundRate);
+                this._iconRate = args.GetFloat("iconRate", DefaultIconRate);
+                this._titleRate = args.GetFloat("titleRate", DefaultTitleRate);
+                this._messageRate = args.GetFloat("messageRate", DefaultMessageRate);
             }
 
             // attachToRoot is false because the pager adds the returned view itself.
@@ -76,8 +119,8 @@
             this._backgroundImg = view.FindViewById<ImageView>(Resource.Id.imgPlayMeBg);
             this._backgroundImg.SetBackgroundResource(this._backgroundImgResId);
 
-            var icon = view.FindViewById<ImageView>(Resource.Id.imgPlayMeIcon);
-            icon.SetImageResource(this._iconImg);
+            this._icon = view.FindViewById<ImageView>(Resource.Id.imgPlayMeIcon);
+            this._icon.SetImageResource(this._iconImg);
 
             this._title = view.FindViewById<TextView>(Resource.Id.txtPlayMeTitle);
             this._title.SetText(this._titleText);
@@ -104,15 +147,17 @@
         }
 
         /// <summary>
-        /// Each view moves by its own fraction of the page width. For example, at position 0.5 on a
-        /// 1000-pixel page, the background shifts -150, the title 175 and the message 400, so the
-        /// background moves opposite to the texts.
+        /// Each view moves by its own rate times the page width. For example, with the default rates
+        /// at position 0.5 on a 1000-pixel page, the background shifts -150, the title 175 and the
+        /// message 400, so the background moves opposite to the texts, and the icon does not shift.
+        /// An icon rate of 0.5 would shift the icon 250 on the same page.
         /// </summary>
         public void ExecuteParallax(float position)
         {
-            this._backgroundImg.TranslationX = -position * 0.3f * this.View.Width;
-            this._title.TranslationX = position * 0.35f * this.View.Width;
-            this._message.TranslationX = position * 0.8f * this.View.Width;
+            this._backgroundImg.TranslationX = position * this._backgroundRate * this.View.Width;
+            this._icon.TranslationX = position * this._iconRate * this.View.Width;
+            this._title.TranslationX = position * this._titleRate * this.View.Width;
+            this._message.TranslationX = position * this._messageRate * this.View.Width;
         }
     }
 }
